A legacy rarity line is ignored when the description opens with a blank line that holds spaces or tabs. For example, "  \r\nRarity: Rare\r\nSword" resolves to Unspecified, and its rarity line is not stripped. Such lines are easy to leave behind in a text area. Lines containing only whitespace should count as blank, just like empty ones, for both rarity lookup and rarity-line removal.

Today TryGetLegacyRarityValue and RemoveLegacyRarityLine both find "the first line" by calling description.TrimStart('\r', '\n') and then cutting at the next line break. That only skips pure line-break characters. If the text opens with a line of spaces or tabs, TrimStart stops at the first space, and that whitespace line becomes the examined line. After Trim it is empty, so neither prefix matches and the real "Rarity:" line below it is never seen. The fault comes from treating "blank" as "empty". A designer who types a space on the first line, or indents an empty line, silently loses the item's rarity. Resolve then falls back to Unspecified.

I want both methods to keep sharing one definition of where the first meaningful line starts. The comment in RemoveLegacyRarityLine says it mirrors the skipping in TryGetLegacyRarityValue so that the removed line is the parsed one. Duplicating a smarter trim in two places would risk the two drifting apart. So I am adding a small private helper next to TryGetLegacyRarityValue. It walks line by line from index 0. It returns the remainder of the text, starting at the first line for which string.IsNullOrWhiteSpace is false, and it returns an empty string if every line is blank. Both methods call it where they now call TrimStart. The rest of each method stays as it is: the cut at the first '\r' or '\n', the Trim before the prefix test, and the final TrimStart of line breaks after the removed line. I considered TrimStart with spaces and tabs added to the character set. I rejected it because it would also eat the indentation of a non-blank first line, and it would not express "blank line" in terms of char.IsWhiteSpace the way Normalize does.

For edge cases, a "\r\n" pair is handled naturally. Index moves just past '\r', the '\n' then forms an empty line, and that line is skipped too. A description made only of whitespace never reaches the helper, because both callers return early on IsNullOrWhiteSpace. Descriptions without leading blank lines return unchanged from index 0. So "Rareza: legendario" still strips to an empty string, "Rarity:\nA blade." still resolves to Unspecified, and "\r\nRareza: poco_común" still resolves to Uncommon. The two comments that describe skipping "leading line breaks" need updating to say "leading blank lines".

Take "  \r\nRarity: Rare\r\nSword" as an example. Today the examined line is "  ", so the result is Unspecified, and RemoveLegacyRarityLine returns the text untouched. With the helper, the space line and the empty line after '\r' are skipped, and the text from "Rarity: Rare" onward is examined. Resolve then gives Rare for an Unspecified item, and RemoveLegacyRarityLine returns "Sword". Similarly, "\t\nRareza: épico" would become Epic.

A test should pin down these cases: a leading whitespace-only line before a rarity line, for both Resolve and RemoveLegacyRarityLine; a leading whitespace line before ordinary text, which should stay Unspecified and unchanged; and the existing leading "\r\n" case, which should still work.

@@ -148,16 +148,41 @@
 				return description;
 			}
 
-			// Leading line breaks are skipped exactly as TryGetLegacyRarityValue skips them, so
+			// Leading blank lines are skipped exactly as TryGetLegacyRarityValue skips them, so
 			// the line removed is the one that was parsed. A one-line description comes back
 			// empty.
-			var start = description.TrimStart('\r', '\n');
+			var start = SkipBlankLeadingLines(description);
 			var firstLineEnd = start.IndexOfAny(new char[] { '\r', '\n' });
 			// The line breaks that follow the removed line are dropped as well, so "Rarity:
 			// Rare\r\nSword" gives "Sword".
 			return firstLineEnd < 0 ? string.Empty : start.Substring(firstLineEnd).TrimStart('\r', '\n');
 		}
 
+		private static string SkipBlankLeadingLines(string description)
+		{
+			// A line holding only spaces or tabs counts as blank, the same as an empty line, so
+			// the text returned starts at the first line with visible content.
+			var index = 0;
+			while (index < description.Length)
+			{
+				var lineEnd = description.IndexOfAny(new char[] { '\r', '\n' }, index);
+				var end = lineEnd < 0 ? description.Length : lineEnd;
+				if (!string.IsNullOrWhiteSpace(description.Substring(index, end - index)))
+				{
+					return description.Substring(index);
+				}
+
+				if (lineEnd < 0)
+				{
+					break;
+				}
+
+				index = lineEnd + 1;
+			}
+
+			return string.Empty;
+		}
+
 		private static bool TryGetLegacyRarityValue(string description, out string value)
 		{
 			value = string.Empty;
@@ -166,9 +191,9 @@
 				return false;
 			}
 
-			var start = description.TrimStart('\r', '\n');
+			var start = SkipBlankLeadingLines(description);
 			var firstLineEnd = start.IndexOfAny(new char[] { '\r', '\n' });
-			// Only the first line after any leading line breaks is examined, and surrounding
+			// Only the first line after any leading blank lines is examined, and surrounding
 			// whitespace is trimmed from it before the prefix test.
 			var firstLine = (firstLineEnd < 0 ? start : start.Substring(0, firstLineEnd)).Trim();
 			string[] legacyPrefixes = { "Rarity:", "Rareza:" };
